The pre-computation check of an RH requirement only catches a millimetre depth that reaches past the bottom of the block. A percent depth of 120 goes through silently, and so does a negative depth in either unit, so a computation can start with a measuring point outside the concrete. Any such depth should give the existing error about the requirement depth, with 100 percent treated like a millimetre depth equal to the block height.

CheckForComputation runs the base check and then looks at the depth only when PosType is Millimieter. There it divides Depth by 1000 and adds the "Kravdjup utanför blocket" error when the result is at or above the block's bounding height. Percent never enters that branch, so its Depth is accepted whatever it holds. The comparison also has only an upper bound, so a negative millimetre depth passes as well, although it points above the top of the block.

This matters because the heat and moisture computation turns both kinds of depth into a position: millimetres as Depth divided by 1000, percent as Depth divided by 100 times the height. A bad value is therefore used as a real coordinate later on, and probably gives a confusing result or a failure far from its cause. The pre-computation check is the right place to stop it, since it already has the block, the error list and a suitable message.

I could compare a percent Depth directly with 0 and 100, but that leaves two rules to keep in step. Converting either unit to a distance in the block's own length unit, with the same percent formula the computation uses, lets one range test serve both. A depth is then valid from zero up to, but not including, the height. That exclusive upper limit already holds for millimetres, so 100 percent has to be refused too: it names the same point as a millimetre depth equal to the height. Somebody who has entered exactly 100 percent will notice this, but accepting it would mean two answers for one position. I considered clamping the value instead and rejected it, because it would quietly compute a different requirement from the one entered.

Take a block 0.2 high. Percent with Depth 120 adds no error from the depth check today; with the conversion it becomes 0.24, which is at or above 0.2, so the error is added. Millimieter with Depth -10 becomes -0.01, which today is simply not at or above 0.2 and passes; the lower bound catches it. Millimieter with 40 becomes 0.04 and stays valid, and 200 still gives the error it gives now. Depth 0 stays allowed in both units for a block with a positive height.

Equivalent, Average and Max must stay free of this depth error even when Depth holds something odd, so I leave the method for them before the block height is read, which also matches when it is read today. The message text and its format remain as they are. The summary at the top of the file says the check covers only the millimetre position and has to be corrected. Tests should pin down percent at 99, 100 and 120, a negative depth in both units, zero in both units, millimetres just below and exactly at the height, and an Average requirement with a negative Depth that adds no depth error.

@@ -1,8 +1,8 @@
 /*
  * Defines a requirement that RH stay at or below RH minus a safety margin, taken at a position
  * chosen by ReqRHPosEnum. Equals and GetHashCode compare requirements by these settings. Name and
- * ReqLevelName are both built from the same position text. CheckForComputation adds a depth check
- * against the block height for the millimetre position.
+ * ReqLevelName are both built from the same position text. CheckForComputation adds a check that
+ * the depth lies inside the block, for the millimetre and percent positions.
  */
 using System;
 using System.Collections.Generic;
@@ -132,15 +132,22 @@
         public override void CheckForComputation(List<string> errors, CDBlock block)
         {
             base.CheckForComputation(errors, block);
-            if (PosType==CDReqRH.ReqRHPosEnum.Millimieter)
+            // Only the millimetre and percent positions are checked against the block.
+            if (PosType != CDReqRH.ReqRHPosEnum.Millimieter && PosType != CDReqRH.ReqRHPosEnum.Percent)
+                return;
+
+            double h = block.Block.BoundRect.Height;
+            // Express the depth in the same unit as the block height, whichever way it was given.
+            double d;
+            if (PosType == CDReqRH.ReqRHPosEnum.Percent)
+                d = Depth / 100 * h;
+            else
+                d = Depth / 1000;
+
+            // The top surface (0) is inside the block, the bottom surface (h) is not.
+            if (d < 0 || d >= h)
             {
-                double h = block.Block.BoundRect.Height;
-                // Only the millimetre position is checked: Depth is divided by 1000 and compared
-                // with the block's bounding height. Percent depths are not checked here.
-                if (Depth/1000 >= h)
-                {
-                    errors.Add(String.Format("{0} : {1}", block.ToString(), Xlator.X("Kravdjup utanför blocket")));
-                }
+                errors.Add(String.Format("{0} : {1}", block.ToString(), Xlator.X("Kravdjup utanför blocket")));
             }
         }
 
